The class can say whether a type is a kind of another and how deep a type sits in the hierarchy, but not whether objects of one type can lie beneath objects of another. Comparing levels does not settle that: a type is one level below its parent whatever that parent is, so a deeper type need not belong under a shallower one. Callers should be able to ask this for a type name, a data object, a storable object or a key, following the parent types in the PIIM dictionary. Existing answers about kinds and levels must stay the same.

The dictionary holds two relations between types, and this class uses both. Compute follows Super from a type's definition and compares names, which answers whether a type is a kind of another. LevelOf follows Super too, but looks for the first definition that has a Parent, and derives a level from that parent. The second relation, containment, is therefore already read here, but it only ever comes out flattened into a level.

That flattening is where the gap lies. A type that is no kind of any level type gets parentLevel + 1, as long as the parent's level is less than ObjectTypeLevel.THREE_D, and otherwise the parent's level itself. Which parent it was is lost. Suppose a dictionary has a type called Report whose parent is Patient and which is no kind of a level type. It lands one step below Patient. If Series has a deeper level than that, a comparison of levels puts Series below Report, although no Series object ever hangs under a Report.

The existing kind question cannot fill the gap either. The comment on LevelOf gives VolumeSet under Series as its example. Under the present lines, asking whether VolumeSet is a kind of Series compares Series with VolumeSet and its super types and never looks at Parent, so it gives false, and rightly so. The level lookup gives one below Series. Neither answer says that a VolumeSet belongs under a Series, although LevelOf passes right over that fact on its way to the number.

I want a separate question, IsBeneath, with the same argument order as IsKindOf: first the kind, then the thing being asked about. It takes a type name, an IDataObject, an IStorableObject or an IStorableObjectKey, because those are the forms in which the kind question is already asked. A new name matters here. Widening IsKindOf to include parents would turn false into true for existing callers such as the multi-frame checks, which ask whether something is an MFImage and mean exactly that.

The rule for finding a parent should be the one LevelOf applies today: the type's own Parent if it has one, otherwise that of the nearest super type that does. If the new question used another rule, a type could have a level derived from one parent and be reported beneath another. So I move that search into ParentOf, which returns the parent's name or null, and let both LevelOf and the new walk call it. The dictionary lookup with its null check also stands twice today, in Compute and in LevelOf, and a small DefinitionOf can serve both.

For LevelOf this has to be a pure rearrangement. Today it recurses on definition.Parent.Name for the first definition with a parent and returns UNDEF if there is none. With ParentOf it recurses on the same name, and a null result falls through to the same UNDEF. The one subtle case is a parent whose Name is null. Today that reaches LevelOf(null), which returns UNDEF, and the THREE_D comparison then decides what comes back. UNDEF is probably the highest value of the enum, so the result is UNDEF in both versions. I should confirm that ordering, though a definition without a name is hardly realistic.

The walk itself starts at the parent of the given type and climbs parent by parent, asking IsKindOf(kind, parent) at each step. Using IsKindOf there, and not a plain name comparison, makes specialised parents count. If a dictionary gives some type a parent that is itself a special kind of Series, the type is still beneath Series. It also keeps the comparison case-insensitive without any extra work.

With the new lines, IsBeneath("Series", "VolumeSet") gets Series from ParentOf, finds that Series is a kind of itself, and returns true. IsBeneath("VolumeSet", "Series") starts at the parent of Series and climbs from there. None of those parents should be a kind of VolumeSet, so it runs out and returns false. For the hypothetical Report, IsBeneath("Report", "Series") is false as well, while IsBeneath("Patient", "Report") is true, and that is precisely the distinction the levels cannot make.

A type should not count as beneath itself merely because it is a kind of itself, which is why the climb begins at the parent. There is one honest exception: a dictionary may let a type be its own parent, directly or through others, to describe nesting. In that case the type really can lie beneath itself, and true is the right answer. The summary needs to say so, because it is the first thing someone would wonder about.

Such a loop also raises the question of termination. If a type is its own parent and the requested kind is never met, climbing by parent would go round forever. I keep a HashSet of the names already visited, with the same case-insensitive comparer as the caches, and stop when a name comes back. That needs System.Collections.Generic. LevelOf would also recurse without end if a loop never met a level type, but it does so today, and changing what it answers there is a separate matter.

Answers are remembered in a dictionary of their own, keyed on the object type and the kind just as the kind answers are. Sharing kindOf would be wrong, because the same pair of names has different answers to the two questions. One consequence comes along with that convention: a question asked while PIIMDictionary is still null is remembered as false. Compute behaves the same way already, and I would rather keep the two questions consistent than have only one of them recover.

The callers I know of should notice nothing. RepositoryClient orders keys through CompareOnHierarchyLevel, and SynchronizedRepositoryCache asks for the levels of a type and of its parent, so both depend on LevelOf giving the same values as before. No public signature changes, and the new methods have a name of their own, so overload resolution for the existing calls is unaffected. The class summary does have to mention the new question, since it lists what the class answers.

A test should pin down a direct parent, a parent several steps up, a parent inherited through a super type, and a parent that is only a kind of the requested one. It should also check the reversed pair, a type against itself, names in different case, an unknown type and null arguments, all of which give false except the case variant. A small dictionary with a type that is its own parent should show both that nesting gives true and that asking for an unrelated kind comes to an end. Finally, the levels of VolumeSet and of a type without any parent deserve a check, because LevelOf now goes through ParentOf.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Zentevik.EvvaVex.Private.Base.Utilities.DataAccess;
 using Zentevik.EvvaVex.Private.Interfaces.DataAccess.Repository;
 using Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject;
@@ -9,12 +10,14 @@
 {
     /// <summary>
     /// Answers "is an object of this type a kind of that type" (the type itself or one of its super
-    /// types in the PIIM dictionary) and the hierarchy level of a type, remembering every answer.
+    /// types in the PIIM dictionary), "can it lie beneath an object of that type" (by the parent types
+    /// in that dictionary) and the hierarchy level of a type, remembering every answer.
     /// Type names compare ignoring case.
     /// </summary>
     public static class IsKindOfCache
     {
         private static readonly ConcurrentDictionary<string, bool> kindOf = new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        private static readonly ConcurrentDictionary<string, bool> beneath = new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         private static readonly ConcurrentDictionary<string, ObjectTypeLevel> levels = new ConcurrentDictionary<string, ObjectTypeLevel>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>The types that name a level, from the root down; a type takes the level of the first it is a kind of.</summary>
@@ -56,11 +59,51 @@
             {
                 return true;
             }
-            IDataDictionary dictionary = DAIDictionaryUtil.PIIMDictionary;
-            IDataObjectTypeDefinition definition = dictionary != null ? dictionary.GetObjectTypeDefinition(objectType) : null;
-            for (; definition != null; definition = definition.Super)
+            for (IDataObjectTypeDefinition definition = DefinitionOf(objectType); definition != null; definition = definition.Super)
             {
                 if (string.Equals(definition.Name, kind, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public static bool IsBeneath(string kind, IStorableObject storableObject)
+        {
+            return storableObject != null && IsBeneath(kind, storableObject.ObjectType);
+        }
+
+        public static bool IsBeneath(string kind, IStorableObjectKey key)
+        {
+            return key != null && IsBeneath(kind, key.ObjectType);
+        }
+
+        public static bool IsBeneath(string kind, IDataObject dataObject)
+        {
+            return dataObject != null && IsBeneath(kind, dataObject.Type);
+        }
+
+        /// <summary>
+        /// True when a parent type of objectType, direct or further up, is a kind of kind. The type
+        /// itself counts only where the dictionary makes it one of its own parents.
+        /// </summary>
+        public static bool IsBeneath(string kind, string objectType)
+        {
+            if (kind == null || objectType == null)
+            {
+                return false;
+            }
+            return beneath.GetOrAdd(objectType + "|" + kind, _ => ComputeBeneath(kind, objectType));
+        }
+
+        private static bool ComputeBeneath(string kind, string objectType)
+        {
+            // A type may be its own parent (nesting): stop at the first name that comes back.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (string parent = ParentOf(objectType); parent != null && seen.Add(parent); parent = ParentOf(parent))
+            {
+                if (IsKindOf(kind, parent))
                 {
                     return true;
                 }
@@ -91,6 +134,25 @@
             return result != 0 ? result : string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>The parent type named by the type or else by its nearest super type with one; null without either.</summary>
+        private static string ParentOf(string objectType)
+        {
+            for (IDataObjectTypeDefinition definition = DefinitionOf(objectType); definition != null; definition = definition.Super)
+            {
+                if (definition.Parent != null)
+                {
+                    return definition.Parent.Name;
+                }
+            }
+            return null;
+        }
+
+        private static IDataObjectTypeDefinition DefinitionOf(string objectType)
+        {
+            IDataDictionary dictionary = DAIDictionaryUtil.PIIMDictionary;
+            return dictionary != null ? dictionary.GetObjectTypeDefinition(objectType) : null;
+        }
+
         /// <summary>
         /// The level of the first level type the type is a kind of; otherwise one below the level of
         /// its parent type (e.g. VolumeSet under Series is at the instance level); UNDEF without
@@ -111,15 +173,11 @@
                         return levelValues[i];
                     }
                 }
-                IDataDictionary dictionary = DAIDictionaryUtil.PIIMDictionary;
-                IDataObjectTypeDefinition definition = dictionary != null ? dictionary.GetObjectTypeDefinition(type) : null;
-                for (; definition != null; definition = definition.Super)
+                string parent = ParentOf(type);
+                if (parent != null)
                 {
-                    if (definition.Parent != null)
-                    {
-                        ObjectTypeLevel parentLevel = LevelOf(definition.Parent.Name);
-                        return parentLevel < ObjectTypeLevel.THREE_D ? parentLevel + 1 : parentLevel;
-                    }
+                    ObjectTypeLevel parentLevel = LevelOf(parent);
+                    return parentLevel < ObjectTypeLevel.THREE_D ? parentLevel + 1 : parentLevel;
                 }
                 return ObjectTypeLevel.UNDEF;
             });
